The COM stream tests read a document either whole or in two pieces that fill a buffer sized to fit it. A COM client normally copies a document differently: it uses one small buffer, fills it repeatedly from the start, and stops when a read returns nothing. Nothing checks that loop, a short last piece, or reading on from a position other than the first byte or the end.

Please cover reading in pieces of various sizes and from various positions, and check that a stream still works after a refused read and after its end.

The document stream is the part of the COM layer where a client does the most work itself. It asks for a buffer, passes offsets and counts, and has to trust the number that Read returns. The tests here should resemble what such a client does, and at the moment they cover only the easy part of it.

In the services test, the first read asks for content.Length + 10 bytes into a buffer of that size and gets the whole document in one call. The comments after it describe the second attempt, which seeks to the beginning and reads into a fresh buffer exactly content.Length long, in two chunks. For 100 bytes those reads return 2 and then 98. The document fits the buffer in both cases, so no read ever has to write over bytes left by an earlier one.

A client that copies a large document does not work that way. It creates a buffer of some convenient size, reads at offset 0, takes as many bytes as Read reports, and repeats until the answer is 0. Several mistakes would show up only there: a stream position that does not advance properly between many calls, a buffer that keeps old bytes, or a wrong count for the short last piece. None of the current reads would notice the second or third of these.

Positions have the same gap. The stream is moved to its beginning, and in the failure test to its end, where a read gives 0. Nothing reads from the middle, steps relative to the current position, or counts back from the end, although Seek takes a SeekOrigin and so invites all three.

I want the loop to live in one helper, because the interesting inputs are the piece size and the start. ReadInPieces takes a document, a piece size and an optional start that defaults to 0. It seeks to the start first, so it does not matter whether GetStream hands out a fresh stream each time or one that has already been read; I do not know which it does, and the helper should not depend on the answer.

The loop checks each count instead of only collecting bytes. It takes the number of bytes left from the document's own Content, and each read must return the smaller of the piece size and that number. This catches a short piece in the middle as well as a wrong last one. It also guarantees that the loop ends: if a broken stream kept returning the same piece, the expected count would shrink and then reach 0, and the assertion would fail instead of the test running forever.

With 100 bytes and a piece size of 7, the helper expects fourteen reads of 7, then one of 2, then 0. In the read of 2, the other five bytes of the buffer are left over and must be ignored, so Bytes takes only the first count items. With a piece size of 99 the reads are 99, 1 and 0, and with 101 they are 100 and 0. The present lines, on the same 100 bytes, make one read of 110 that returns 100 and then reads of 2 and 98, so they never produce a short piece in a buffer that has been used before.

I considered a theory with one case per size. Two things speak against it. The sizes worth testing depend on the document, namely one byte less than its length, the length itself and one byte more, and those are not constants an attribute can hold. Each case would also start the account and the app again for a few reads. Assert.All over an array of sizes inside one test avoids both, and it still names the item that failed.

The sizes are 1, 7 and the three around the length. One byte is the extreme in which every call moves the position by the least possible amount. The length itself matters because the last full piece ends exactly at the end of the document, and the client learns that it is finished only from the following read, which must return 0.

For positions, a second test starts at byte 1, at the middle, at the last byte and at the very end, always with pieces of 16. For 100 bytes and a start of 50, that gives 16, 16, 16, 2 and 0, and the result must equal content.Skip(50). A start at the end must give no bytes at all on the first read. The same test then reads two bytes, steps three forward from the current position and expects the four bytes that begin at index 5, and after that it seeks four back from the end and expects the last four.

Those two relative seeks rest on an assumption: that the COM stream passes the origin and a negative offset on to an ordinary stream. That is probably so, since Begin and End are already honoured by the existing tests, and if it turns out otherwise the test will have found something a client needs to know.

In the failure test, a read that overruns a four-byte buffer is refused, and a read at the end returns 0. What is missing there is whether the stream survives both. I add a seek to the beginning and a normal read of four bytes, compared with the start of the content. I deliberately do not claim that a refused read leaves the position where it was. Nothing here promises that, and the explicit seek keeps the check fair to either behaviour.

That comparison needs a document whose bytes the test knows. The failure test currently takes the first document of the docflow, whatever it is, so I keep the content in a variable and pick the document of type report, as the services test already does. With several tests making that choice, it becomes a small Report helper that walks the documents through Items, so the check of Count stays, and still insists on exactly one match. The refusal and the zero at the end are asserted exactly as before.

Only the tests are affected. No existing assertion is dropped: the comparison after the oversized read goes through Bytes, which walks the same buffer and takes the same number of bytes as the expression it replaces. The comment at the top gains a sentence saying that documents are also read in pieces, so that a reader looking for stream coverage knows it is here.

@@ -2,6 +2,8 @@
  * Drives the integration library's COM layer the way a COM client would, against the shared
  * installation's host. Most tests obtain services by name from a COM LandaNexApp, cast what they
  * return to COM interfaces, and walk every collection through Items, which also checks its Count.
+ * Documents are read through their streams as well: whole, and in pieces through one buffer that is
+ * filled again and again, from the first byte or from a position the client seeks to.
  * The app is shut down in finally whether or not an assertion fails. Client-created helpers are
  * built through Activator and used through their underscore-prefixed interfaces, alongside a
  * LandaNexCoreCOMAdapter that is initialized before use.
@@ -67,7 +69,7 @@
 
                 var content = installation.VatReport();
                 // Among the docflow's documents, exactly one has type report.
-                var report = (IDocumentDescriptor)Items(fns.CreateDC(content).GetDocuments()).Single(d => ((IDocumentDescriptor)d).DocumentType == "report");
+                var report = Report(fns.CreateDC(content).GetDocuments());
                 // Content comes out as a COM collection of bytes that must equal the input.
                 Assert.Equal(content, Items(report.Content).Cast<byte>());
                 var stream = report.GetStream();
@@ -81,7 +83,7 @@
                 // at the end.
                 var buffer = stream.CreateBuffer(content.Length + 10);
                 Assert.Equal(content.Length, stream.Read(buffer, 0, content.Length + 10));
-                Assert.Equal(content, Items(buffer).Cast<byte>().Take(content.Length));
+                Assert.Equal(content, Bytes(buffer, content.Length));
                 // Read again in two chunks into a fresh buffer: the second keeps what the first read.
                 stream.Seek(0, SeekOrigin.Begin);
                 // This buffer is exactly content.Length long. For 100 bytes the reads return 2,
@@ -94,6 +96,66 @@
             finally
             {
                 // Runs even when an assertion fails, so the app never stays up past the test.
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// A document copied piece by piece through one buffer: by single bytes, by seven, and by pieces one byte shorter
+        /// than the document, just as long and one byte longer.
+        /// </summary>
+        [Fact]
+        public void ADocumentReadInPiecesOfAnySizeComesOutWhole()
+        {
+            TestAccount.Start(installation.Host);
+            var app = new ComApp();
+            try
+            {
+                var content = installation.VatReport();
+                var report = Report(((IFnsDCService)app.GetService("FnsDCService")).CreateDC(content).GetDocuments());
+                // The sizes around the length are known only here, so one test goes through them all;
+                // Assert.All names the size that fails.
+                var sizes = new[] {1, 7, content.Length - 1, content.Length, content.Length + 1};
+                Assert.All(sizes, size => Assert.Equal(content, ReadInPieces(report, size)));
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// A document read from a position the client seeks to: all the rest from there, nothing from the very end, and
+        /// single pieces found by a step from the current position and by a distance from the end.
+        /// </summary>
+        [Fact]
+        public void ADocumentReadFromAPositionGivesTheRestOfIt()
+        {
+            TestAccount.Start(installation.Host);
+            var app = new ComApp();
+            try
+            {
+                var content = installation.VatReport();
+                var report = Report(((IFnsDCService)app.GetService("FnsDCService")).CreateDC(content).GetDocuments());
+                var starts = new[] {1, content.Length / 2, content.Length - 1, content.Length};
+                Assert.All(starts, start => Assert.Equal(content.Skip(start), ReadInPieces(report, 16, start)));
+
+                var stream = report.GetStream();
+                var buffer = stream.CreateBuffer(4);
+                stream.Seek(0, SeekOrigin.Begin);
+                Assert.Equal(2, stream.Read(buffer, 0, 2));
+                // Two bytes are read and three stepped over, so the next piece begins at index 5.
+                stream.Seek(3, SeekOrigin.Current);
+                Assert.Equal(4, stream.Read(buffer, 0, 4));
+                Assert.Equal(content.Skip(5).Take(4), Bytes(buffer, 4));
+                // Four bytes back from the end are the last four, and nothing follows them.
+                stream.Seek(-4, SeekOrigin.End);
+                Assert.Equal(4, stream.Read(buffer, 0, 4));
+                Assert.Equal(content.Skip(content.Length - 4), Bytes(buffer, 4));
+                Assert.Equal(0, stream.Read(buffer, 0, 4));
+            }
+            finally
+            {
                 app.Shutdown();
             }
         }
@@ -181,8 +243,9 @@
             var app = new ComApp();
             try
             {
-                var dc = ((IFnsDCService)app.GetService("FnsDCService")).CreateDC(installation.VatReport());
-                var stream = ((IDocumentDescriptor)Items(dc.GetDocuments()).First()).GetStream();
+                var content = installation.VatReport();
+                var dc = ((IFnsDCService)app.GetService("FnsDCService")).CreateDC(content);
+                var stream = Report(dc.GetDocuments()).GetStream();
                 var buffer = stream.CreateBuffer(4);
                 // Offset 2 plus count 4 needs 6 bytes of a 4-byte buffer, so an ArgumentException
                 // or a subclass is expected.
@@ -190,6 +253,11 @@
                 // At the end of the stream, Read returns 0 instead of throwing.
                 stream.Seek(0, SeekOrigin.End);
                 Assert.Equal(0, stream.Read(buffer, 0, 4));
+                // Neither the refused read nor the end spoils the stream: sought back to its first
+                // byte, it fills the same buffer with the first piece.
+                stream.Seek(0, SeekOrigin.Begin);
+                Assert.Equal(4, stream.Read(buffer, 0, 4));
+                Assert.Equal(content.Take(4), Bytes(buffer, 4));
             }
             finally
             {
@@ -209,6 +277,44 @@
             return items;
         }
 
+        /// <summary>The one document of type report among a docflow's documents.</summary>
+        private static IDocumentDescriptor Report(ICollectionWrapper documents)
+        {
+            return Items(documents).Cast<IDocumentDescriptor>().Single(d => d.DocumentType == "report");
+        }
+
+        /// <summary>The first bytes of a stream's buffer, as many as a read returned.</summary>
+        private static IEnumerable<byte> Bytes(ICollectionWrapper buffer, int count)
+        {
+            return Items(buffer).Cast<byte>().Take(count);
+        }
+
+        /// <summary>
+        /// A document's bytes from the start position to the end, read as a COM client copies a document: one buffer of
+        /// the piece's size, filled from its beginning again and again until a read returns 0.
+        /// </summary>
+        private static IEnumerable<byte> ReadInPieces(IDocumentDescriptor document, int pieceSize, int start = 0)
+        {
+            var left = Items(document.Content).Count - start;
+            var stream = document.GetStream();
+            // Sought even for 0, so that earlier reads of the document do not matter.
+            stream.Seek(start, SeekOrigin.Begin);
+            var buffer = stream.CreateBuffer(pieceSize);
+            var bytes = new List<byte>();
+            int read;
+            do
+            {
+                read = stream.Read(buffer, 0, pieceSize);
+                // Every piece is full except the last, and after the last comes 0. A stream that
+                // does not advance fails here instead of being read forever.
+                Assert.Equal(Math.Min(pieceSize, left), read);
+                // A short piece leaves older bytes behind it in the buffer; they are not taken.
+                bytes.AddRange(Bytes(buffer, read));
+                left -= read;
+            } while(read != 0);
+            return bytes;
+        }
+
         private readonly LandaNexAppTests.Installation installation;
     }
 }
